The toast stack has only three slots, and every call takes one, even when the same notice is already on screen. Pressing an action again and again, such as trying to feed without a chew bone or retrying an order, fills the stack with copies of one line and pushes out other notices that were still showing, like a birth announcement. A notice that is shown again while it is still visible should appear once, get a fresh display time and show how many times it occurred. Notices with a different outcome or different text should still stack as they do now.

Today `Show` first drops expired entries. If three remain, it removes the oldest, then appends the new entry with an `Until` four seconds of real time ahead. It never compares the incoming text with what is already on screen. Identical messages therefore compete for the three slots exactly as distinct ones do. Many callers send fixed strings from actions a player can repeat quickly, such as "Missing: Wolf Chew Bone x1", "Wolf Bond already full" and "Wolf unavailable or out of range". So this pattern is probably common.

Take a concrete sequence. "A wolf pup was born!" arrives with success true, then three failed feeds each send "Missing: Wolf Chew Bone x1" with false, all within four seconds. Under the present lines the stack goes to [pup, M, M], and the third M evicts the pup notice, leaving [M, M, M]. The player sees the same amber line three times and never sees the birth. Under the new lines the second and third M replace the earlier one, so the stack is [pup, M] and the bottom box reads "Missing: Wolf Chew Bone x1  (x3)".

I want repeats folded into one entry, not merely ignored. Ignoring a repeat would keep the old `Until`, so the notice would vanish four seconds after the first press even though the player just pressed again. That looks like the press did nothing. Refreshing the timer alone would also hide that the action failed several times. So the matched entry is removed from its position and appended again at the bottom with a new four-second `Until` and a repeat count one higher. Moving it to the bottom fits the rule the drawing comment states: the newest entry sits lowest. The entry the player just triggered belongs there.

The match requires both the same `Message` and the same `Success`. If a text ever appears with both outcomes, green and amber boxes should stay separate rather than one silently recolouring the other. The search runs after the expiry pruning, so an entry whose `Until` has already passed is never revived. A repeat arriving after expiry starts over at a count of 1. Since every call either merges into the single matching entry or adds a new one, there is never more than one match, and the loop can stop at the first. The removal happens before the three-entry trim. A merged repeat therefore frees its own slot and evicts nothing: with [A, B, M] on screen, another M gives [A, B, M(x2)], not [B, M, M].

The count lives on `Entry` as a new field set in `Show`. All entries come from `Show`, so a fresh entry carries 1. `OnGUI` appends "  (x" plus the count plus ")" only when the count is above 1. A notice shown once keeps exactly its current text, and so do the texts tests read from drawn boxes for single notices. The layout needs nothing new. The `y` computation already uses `active.Count`, so fewer entries simply means a shorter stack. The suffix adds a few characters, and with `wordWrap` off at a width of up to 420 the existing messages still fit.

I considered merging inside `OnGUI` or collapsing duplicates only at draw time. That would leave the duplicates in `active`, where they still occupy the three slots and still evict other notices, which is the actual problem. The merge has to happen in `Show`, where slots are given out. The header comment describes what `Show` does step by step, so it must now mention the merge and the suffix or it becomes wrong.

One limit remains. If a player keeps repeating an action faster than every four seconds, the count keeps growing and the entry stays up. I think that is right, because the notice stays true. The count is an int, so there is no practical overflow. The public signature of `Show` does not change, and none of the call sites need edits.

A test should check several things. Three identical calls yield one box whose text ends in "(x3)". A single call yields the bare message. The same text with a different success flag yields two boxes. A distinct notice shown first survives three identical failures. A repeat after the four seconds have passed shows the plain message again with no suffix.

@@ -1,15 +1,23 @@
 /*
  * Shows short notices in the lower right of the screen, at most three at once, each for four
- * seconds of real time. Show creates one persistent object on first use, drops expired entries
- * and, at three entries, the oldest, then appends. OnGUI prunes again and draws the list with a
- * green tint for success and an amber tint otherwise.
+ * seconds of real time. Show creates one persistent object on first use, drops expired entries,
+ * folds a notice that is still on screen with the same text and outcome into one entry with a
+ * repeat count, drops the oldest at three entries, then appends. OnGUI prunes again and draws
+ * the list with a green tint for success and an amber tint otherwise, suffixing repeats as (xN).
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WolfPetCareToast : MonoBehaviour
 {
-    private struct Entry { public string Message; public bool Success; public float Until; }
+    private struct Entry
+    {
+        public string Message;
+        public bool Success;
+        public float Until;
+        // How many times this same notice was shown while it was still on screen.
+        public int Repeats;
+    }
     private static WolfPetCareToast instance;
     private readonly List<Entry> active = new List<Entry>();
     private GUIStyle toastStyle;
@@ -27,12 +35,24 @@
         for (int i = instance.active.Count - 1; i >= 0; i--)
             if (instance.active[i].Until < Time.realtimeSinceStartup)
                 instance.active.RemoveAt(i);
+        // A notice that is already on screen is not stacked a second time: it moves to the
+        // bottom with a fresh four seconds and a higher repeat count, so pressing one action
+        // again and again cannot push other notices off the stack.
+        int repeats = 1;
+        for (int i = instance.active.Count - 1; i >= 0; i--)
+        {
+            Entry existing = instance.active[i];
+            if (existing.Success != success || existing.Message != message) continue;
+            repeats = existing.Repeats + 1;
+            instance.active.RemoveAt(i);
+            break;
+        }
         // Keep a short stack but trim the oldest, so a rapid
         // protect/care sequence remains fully readable.
         if (instance.active.Count >= 3) instance.active.RemoveAt(0);
         // realtimeSinceStartup keeps a pause or a changed time scale from stretching the four
         // seconds.
-        instance.active.Add(new Entry { Message = message, Success = success, Until = Time.realtimeSinceStartup + 4f });
+        instance.active.Add(new Entry { Message = message, Success = success, Until = Time.realtimeSinceStartup + 4f, Repeats = repeats });
     }
 
     private void OnGUI()
@@ -65,7 +85,10 @@
             GUI.color = active[i].Success
                 ? new Color(0.76f, 1f, 0.80f, 0.95f)
                 : new Color(1f, 0.85f, 0.68f, 0.95f);
-            GUI.Box(new Rect(x, y + i * 41f, width, height), active[i].Message, toastStyle);
+            string label = active[i].Repeats > 1
+                ? active[i].Message + "  (x" + active[i].Repeats + ")"
+                : active[i].Message;
+            GUI.Box(new Rect(x, y + i * 41f, width, height), label, toastStyle);
             GUI.color = old;
         }
     }
